When the saved band-pass settings hold no pass/reject choice, or hold text that is neither Pass nor Reject, loading them still hands that text to the choice control in place of the initial Pass. The user may then face a choice that is not one of the two on offer. Loading should always end on Pass or Reject, with a recognisable Reject kept and anything else read as Pass.

The constructor offers two items, Pass and Reject, and selects Pass so that the filter starts with a sensible choice. GetSYSProperties then reads the PASS entry under FFTBANDP into strItem, which starts as an empty string, and gives the result straight to passRejectControl.SetValue. Nothing between the read and the SetValue call asks whether the text is one of the two items. If the entry has never been written, strItem is most likely still empty afterwards, so the Pass choice made in the constructor is overwritten with a value that matches no item.

What the control does with such a value is decided elsewhere and still has to be checked: it may go blank, ignore the call or complain. None of those is something this filter should lean on, because only this filter knows which two names are valid and which one is the sensible fallback. I therefore settle the value before it reaches the control. Skipping SetValue for a bad string is the obvious alternative, but then the control would keep whatever it held before, and if settings are loaded a second time that could be an earlier Reject. Always setting one of the two names gives the same result on every load.

The fallback is Pass because that is already the initial choice. Reject needs more care, since reading a slightly different spelling of it as Pass would turn the filter into its opposite. The stored name can be edited by hand, so I trim it and compare without regard to case. The comparison is ordinal, because these are untranslated names and the user's culture should play no part. A null string counts as no choice.

With an empty entry, the present lines call SetValue with "" and the new ones call it with "Pass". With " reject" stored, the present lines pass on " reject", which is not the exact item name, while the new ones pass "Reject". Stored values of exactly "Pass" and "Reject" reach the control just as they do today, so settings saved normally load as before. The key names do not change, and neither do the two wavelength reads just above. The constructor makes the same calls as before, so the multiple-filter form that creates this filter with new BandPassFilter() is unaffected. Only the constructor's comment about how long Pass lasts needs to mention the fallback.

The mapping goes in a small private static method, which keeps GetSYSProperties a plain list of reads and gives the rule one home. A test should load with the PASS entry absent, with an unknown word such as "Other", with "Pass", with "Reject" and with " reject". It should expect the control to report Pass for the first three and Reject for the last two. Loading a missing entry after a Reject is worth pinning too, since it shows that no earlier choice lingers.

@@ -29,7 +29,8 @@
       // Reject test in Process therefore match in any UI language.
       passRejectControl.AddItem(_("Pass"), TranslateUserControl._n("Pass"));
       passRejectControl.AddItem(_("Reject"), TranslateUserControl._n("Reject"));
-      // Pass is the choice shown until stored settings are loaded.
+      // Pass is the choice shown until stored settings are loaded. It is also the choice that
+      // GetSYSProperties falls back to when the stored one is missing or unknown.
       passRejectControl.SetValue(TranslateUserControl._n("Pass"));
 
       shortWavelengthControl.DefaultValue = 0.1;
@@ -56,9 +57,10 @@
       longWavelengthControl.SetCurrentValue(CSYS.rGetReal("FFTBANDP", "LONGW"));
 
       string strItem = string.Empty;
-      // The stored string is the untranslated item name written by SetSYSProperties.
+      // The stored string is normally the untranslated item name written by SetSYSProperties, but
+      // it can be missing or edited by hand, so only a known item name is given to the control.
       CSYS.GtString("FFTBANDP", "PASS", ref strItem);
-      passRejectControl.SetValue(strItem);
+      passRejectControl.SetValue(strGetPassRejectItem(strItem));
     }
 
     /// <summary>
@@ -111,5 +113,28 @@
             longWavelengthControl.dGetValue(), iPass);
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Find the pass/reject item that a stored setting stands for.
+    /// </summary>
+    /// <param name="strStored">The stored setting, which can be null, empty or unknown</param>
+    /// <returns>The untranslated name of the Pass or the Reject item</returns>
+    private static string strGetPassRejectItem(string strStored)
+    {
+      string strReject = TranslateUserControl._n("Reject");
+
+      // Case and surrounding blanks are ignored, so that a hand-edited Reject is not taken for
+      // its opposite.
+      if (strStored != null &&
+          string.Equals(strStored.Trim(), strReject, StringComparison.OrdinalIgnoreCase))
+        return strReject;
+
+      // Everything else, including a missing setting, means Pass.
+      return TranslateUserControl._n("Pass");
+    }
+
+    #endregion
   }
 }
